The session manager stub for the document controller tests ignores which session it is asked about, so a controller that fetched a document from the wrong session would go unnoticed. The tests should pin down that GetDocument requests the named stored document from the given session, with or without PDF conversion.

GetDocumentStreamAsync in the stub receives a session id, a file name and a conversion flag, but keeps only the last two, in AskedName and AskedPdf. It then returns a fixed stream whatever the session was. A call for session "s2" and "Invoice.docx" leaves "Invoice.docx" in AskedName and no trace of "s2". If the controller passed the wrong session id, the stub would answer just the same, and for an API that serves people's documents that is the mistake most worth catching.

I want the stub to record the session id in the same plain way as the other arguments, and a separate test to check it. The stub could instead throw on an unexpected session, but then it would need to know the expected id up front, and a failure would read less clearly than an equality assertion. A field beside the existing ones keeps the stub passive. It starts as null, so it also shows when no document stream was requested.

The test makes two requests through one stub. The first asks for "Letter.docx" of "s1" as PDF, and must leave "s1" and "Letter.docx" recorded: conversion may change the download's name, but the lookup has to use the stored one, since a lookup for "Letter.pdf" would probably find nothing. The second asks for "Invoice.docx" of "s2" with no format, and must leave "s2" and "Invoice.docx". Using different values the second time means that neither a fixed id nor values left from the first request can satisfy it.

I expect the controller to hand both arguments through unchanged, which still has to be confirmed by running the test. The opening comment says the stub records the file name and PDF flag, so it should mention the session too. The stream the stub returns and the values it already records stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests DocumentController against a session manager stub defined in the test. The stub records
- * the file name and PDF flag it is asked for and returns the bytes of "document". It throws a
+ * the session, file name and PDF flag it is asked for and returns the bytes of "document". It throws a
  * configured error from AssembleForOngoingInterview and throws NotSupportedException from every
  * other member, so an unexpected call fails the test. Each controller gets a request whose
  * HttpConfiguration is also set on the controller itself.
@@ -38,9 +38,14 @@
 			/// result.
 			/// </summary>
 			public Exception AssembleError;
+			/// <summary>
+			/// The session whose document was last asked for; null when no document stream was.
+			/// </summary>
+			public string AskedSession;
 
 			public Task<Stream> GetDocumentStreamAsync(string sessionId, string documentFileName, bool convertToPdf)
 			{
+				AskedSession = sessionId;
 				AskedName = documentFileName;
 				AskedPdf = convertToPdf;
 				return Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes("document")));
@@ -94,6 +99,21 @@
 		}
 
 		[Fact]
+		public async Task GetDocument_AsksForTheStoredDocumentOfTheGivenSession()
+		{
+			var sessions = new Sessions();
+			// Conversion does not change the lookup: the stored name is asked for, not the PDF one.
+			await Controller(sessions).GetDocument("s1", "Letter.docx", "pdf");
+			Assert.Equal("s1", sessions.AskedSession);
+			Assert.Equal("Letter.docx", sessions.AskedName);
+
+			// Another session and name, so values left from the first request cannot pass.
+			await Controller(sessions).GetDocument("s2", "Invoice.docx");
+			Assert.Equal("s2", sessions.AskedSession);
+			Assert.Equal("Invoice.docx", sessions.AskedName);
+		}
+
+		[Fact]
 		public async Task GetDocument_RefusesFormatsItCannotMake()
 		{
 			var sessions = new Sessions();
